A resource cell in the upgrade panel works out whether the player is short, then keeps none of the result. If the requirement changes afterwards, the cell shows a bare number while its marks and add button still reflect the old comparison. A click on the add button tells listeners which resource is short but not how much is missing, so they must work it out again. The cell should stay consistent when its requirement changes, and listeners should be able to learn the missing amount. Existing listeners and the usual type, requirement, held setup must behave as they do now.

The cell has three setters, and only one of them draws the whole picture. SetResourceCurrent compares the held amount with _value, writes the held/required text, toggles the parent of Btn and sets both marks. The held amount is only its parameter, so once the method returns the cell has the requirement and the type but no longer knows how much the player holds. Both problems come from that.

The first is SetResourceValue. It stores the new requirement and writes it with the "n0" format, whatever was on screen before. Take a cell with a requirement of 1000 and a held amount of 1200: the right mark is on, the error mark and the button are off. If the requirement then becomes 1500, the present lines print 1500 alone through "n0" and leave the right mark on, although the player is now 300 short. With the held amount kept, the same call goes through the full drawing: red text with 1200 against 1500, button shown, error mark on, right mark off.

The second is the click. OnBtnClick posts OnResourceBtnAddClick with _currenttype and nothing else. For 800 held against 1000 required, a listener hears the type, but the figure it most likely needs for a top-up, 200, has to be derived again from player data and the requirement. The cell has just made that very comparison, so it is the natural place to answer the question.

I keep the held amount in _current, with a _hasCurrent flag beside it. A flag is better than a sentinel such as -1 or 0, because zero is a perfectly ordinary holding, and a cell that has never been told a holding must not look like one whose player has nothing. While the flag is false, SetResourceValue prints the plain requirement exactly as it does today. That matters for the known caller, which sets type, then requirement, then held amount on a fresh instance: its middle call still takes the plain path and its last call draws the same result as before.

The drawing itself moves into a private RefreshProgress, which both setters use. The comparisons stay as they are: strictly less for short, strictly greater for surplus, so 1000 against 1000 still shows neither mark and no button. Calling SetResourceCurrent from SetResourceValue with the stored number would also work, but it reads oddly to set a value to itself, and a separate method makes it clear that nothing new is being learned there.

A cell can be given another type, and then a remembered amount of the previous resource would be wrong. SetResourceType therefore clears the flag every time. I considered clearing it only when the type really differs, but treating the type as the start of a new setup is simpler and keeps a reused cell on today's path: type, then requirement, prints the plain number. It leaves the marks and the button alone, as now, until the next held amount arrives. The cost is that someone who sets the type last loses the remembered amount, so the comment there states the expected order.

For the missing amount I add a read-only Shortage, zero when the holding is unknown or sufficient. It is a long, computed after widening _value. The caller casts the player's amount down to int, so a very large holding could probably arrive as a negative number, and subtracting that from a large requirement in int arithmetic could wrap. Widening costs nothing and keeps the result honest with respect to the two stored numbers, though it does not repair the cast.

OnResourceBtnAddClick cannot gain a second argument, because the upgrade box subscribes a handler to it and would stop compiling. A second static delegate, OnResourceShortageAddClick, carries type and amount instead, and the old one is still posted first with the same type. I invoke the new one directly behind a null check, since I only know SafePostEvent with a single argument here. A listener should choose one of the two; subscribing to both means hearing each click twice, and the summary says so.

The order inside OnBtnClick needs a little care. A handler of the first event might top up at once and refresh the cell, or point it at another resource. I read the type and shortage before raising anything, so both events describe the cell as it was clicked. The new one is raised only for a positive shortage; a listener that wants an amount to buy has no use for zero, which can occur if the type was just changed and the old button is still showing.

Tests should pin the usual sequence with 800 against 1000: error mark and button on, Shortage 200, and a click delivering the type through both events with 200 on the new one. Then raise the requirement on a cell holding 1200 from 1000 to 1500 and expect the short state with 300 missing, and lower it to 1200 and expect neither mark. Finally, a changed type followed by a requirement should print the plain number and report a shortage of zero.

@@ -1,7 +1,9 @@
 /*
  * Shows one required resource in an upgrade panel as held/required, with a mark for short or
  * surplus and an add button when short. The button raises the static OnResourceBtnAddClick event
- * with this cell's resource type, so listeners decide how to top it up.
+ * with this cell's resource type, so listeners decide how to top it up. Listeners that also need
+ * the missing amount use OnResourceShortageAddClick instead. The held amount is remembered, so
+ * the cell redraws itself when the requirement changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,29 @@
         [SerializeField] protected GameObject MarkError;
 
         private int _value;
+        private int _current;
+        // False until SetResourceCurrent is called; zero is a valid held amount.
+        private bool _hasCurrent;
         private ResourceType _currenttype;
 
         /// <summary>
         /// Static and shared by every cell; handlers receive the resource type of the clicked cell.
         /// </summary>
         public static Action<ResourceType> OnResourceBtnAddClick;
+
+        /// <summary>
+        /// Raised after OnResourceBtnAddClick for the same click, with the resource type and the
+        /// amount missing at the moment of the click. Subscribe to one of the two, not both.
+        /// </summary>
+        public static Action<ResourceType, long> OnResourceShortageAddClick;
+
+        /// <summary>
+        /// Amount still missing; 0 when enough is held or no held amount has been set.
+        /// </summary>
+        public long Shortage
+        {
+            get { return _hasCurrent ? Math.Max(0L, (long)_value - _current) : 0L; }
+        }
 
         public ResourceType ResType
         {
@@ -38,6 +57,8 @@
         public void SetResourceType(ResourceType rt)
         {
             _currenttype = rt;
+            // The held amount belongs to the previous type, so set the type before the amounts.
+            _hasCurrent = false;
             Icon.gameObject.SetActive(true);           
             Icon.sprite = CODUtil.GetResIconSpriteByType(rt);
             Icon.SetNativeSize();
@@ -46,7 +67,14 @@
         public void SetResourceValue(int value)
         {
             _value = value;
-            NumTitleTxt.text = _value.ToString("n0");
+            if (_hasCurrent)
+            {
+                RefreshProgress();
+            }
+            else
+            {
+                NumTitleTxt.text = _value.ToString("n0");
+            }
         }
 
         public int GetResourceValue()
@@ -56,21 +84,29 @@
 
         public void SetResourceCurrent(int value)
         {
-            if (value < _value)
+            _current = value;
+            _hasCurrent = true;
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            bool isShort = _current < _value;
+            if (isShort)
             {
                 // For example, 800 held against 1000 required prints a red 800/1000 (each number
                 // through Num_Thousands), shows the add button and the error mark.
-                NumTitleTxt.text = "<color=#df5050>" + value.Num_Thousands() + "/" + _value.Num_Thousands() + "</color>";
+                NumTitleTxt.text = "<color=#df5050>" + _current.Num_Thousands() + "/" + _value.Num_Thousands() + "</color>";
             }
             else
             {
-                NumTitleTxt.text = string.Format("{0}/{1}", value.Num_Thousands(), _value.Num_Thousands());
+                NumTitleTxt.text = string.Format("{0}/{1}", _current.Num_Thousands(), _value.Num_Thousands());
             }
-            Btn.transform.parent.gameObject.SetActive(value < _value);
+            Btn.transform.parent.gameObject.SetActive(isShort);
 
-            MarkError.gameObject.SetActive(value < _value);
+            MarkError.gameObject.SetActive(isShort);
             // Strictly greater, so an exact match such as 1000/1000 shows neither mark.
-            MarkRight.gameObject.SetActive(value > _value);
+            MarkRight.gameObject.SetActive(_current > _value);
         }
 
          protected void OnEnable()
@@ -85,7 +121,15 @@
         }
         private void OnBtnClick()
         {
-            Utility.SafePostEvent(OnResourceBtnAddClick, _currenttype);
+            // Read both before raising anything, since a handler may change this cell.
+            ResourceType type = _currenttype;
+            long shortage = Shortage;
+
+            Utility.SafePostEvent(OnResourceBtnAddClick, type);
+            if (shortage > 0 && OnResourceShortageAddClick != null)
+            {
+                OnResourceShortageAddClick(type, shortage);
+            }
         }
     }
 }
